The rewarded ad component spells out the same few rules again and again. Every ad event handler carries its own copy of the destroyed-component check, `ShowAd` repeats the readiness test that `IsAdReady` already offers, and the parameterless `IsPlacementCapped` and `GetReward` repeat the calls of their string overloads. A new handler can easily miss the check, and a changed rule has to be found in many spots. Each of these rules should be stated in one place. Public members, event order, auto-reload behaviour and warnings must stay exactly as they are.

The handlers are the bulk of the repetition. Nine of them relay an SDK event to a serialized `UnityEvent`, and each one runs `if (this == null) { return; }` before the `Invoke`. Only `HandleAdLoaded` explains why: the component can already be destroyed while the ad still raises an event. The other copies depend on the reader having seen that comment. Nothing is broken today, but the rule holds only because nobody has forgotten to type it, and the next handler is where it would be forgotten.

The same habit shows up on a smaller scale in the query methods. `ShowAd(string)` tests `m_Ad == null || !m_Ad.IsAdReady()`, which is the negation of what the public `IsAdReady()` should answer, since its documented meaning is that an ad is loaded and ready to be shown. The parameterless `IsPlacementCapped` and `GetReward` call the SDK themselves with `Placement`, although a string overload sits next to each of them and makes the same call with its argument.

For the handlers I want one small method that takes the event and its argument, does the destroyed check and then invokes. `UnityEvent<T>` and `UnityEvent<T0, T1>` are separate types, so this needs two overloads, one per arity. The two-argument form serves the display failure and the reward, and the one-argument form serves everything else. Type inference works from the event and the argument, so the call sites stay short: `InvokeIfAlive(m_OnAdLoaded, info)`.

The awkward part is the pair of handlers that reload. In `HandleAdDisplayFailed` and `HandleAdClosed` the early return does two jobs: it skips the listeners and it also skips the reload. If the helper returned nothing, a destroyed component would skip its listeners and then carry on into `LoadAd`, which could start a load that nobody owns. So the helper has to report whether it invoked, and those two handlers combine the answer with the setting: `InvokeIfAlive(m_OnAdClosed, info) && m_AutoReload`.

I considered a second helper that checks both the component and `m_AutoReload` before loading. It would test `this == null` again after the listeners have run, which the present code does not do. A listener that destroys the component immediately would then see a different outcome. That might be an arguable improvement, but it is a behaviour change and does not belong in a cleanup. With the boolean result the check happens once, before the listeners, as it does now, and what remains of the reload rule is a single condition that hardly deserves its own method.

Order inside that condition matters. C# evaluates the left operand of `&&` first, so the listeners run before `m_AutoReload` is read. Take a live component with `m_AutoReload` true whose close listener sets it to false. Under the present lines the event is invoked, the field is then read as false, and no load follows. Under the new condition the helper invokes and returns true, the field is read as false, and again no load follows. Swapping the operands would be a real bug, because turning the setting off would also silence the close event.

The other case worth tracing is a destroyed component with `m_AutoReload` true that still receives a close. Today the guard returns at once, so neither `Invoke` nor `LoadAd` runs. With the helper, `this == null` is true, it returns false, the `&&` short-circuits, and again neither runs. The check keeps using Unity's overloaded equality, because the helper is an instance method of the same class and `this` has the same static type there.

`HandleAdImpressionDataReady` needs some care, since it checks for destruction inside the `RunOnMainThread` lambda rather than on entry. I keep the helper call inside the lambda, so both the check and the invoke are still deferred, and the comment there remains true. Moving the call outside would test the component too early and raise the event on whatever thread the SDK uses.

For the queries, `ShowAd` can ask `!IsAdReady()` and keep its warning and return untouched. The parameterless `GetReward` becomes `GetReward(Placement)`. With an empty configured name, the comment there says the default placement's reward is requested; the string overload should forward that same value unchanged, and it should still give null when there is no ad. `IsPlacementCapped()` delegates the same way. Its comment about the static SDK method has to be reworded, because the static call then sits in the overload, though it still works before any ad exists.

Tests should pin down the reload paths first: a close and a display failure on a live component invoke the listeners once and load only if `AutoReload` is on after the listeners have run, while a destroyed component does neither. A reward should reach its listeners with both arguments intact and trigger no load. For the queries, it is enough to check that each parameterless call gives the same answer as its string overload with the configured placement, and that `ShowAd` without a ready ad still only warns.

@@ -236,7 +236,7 @@
         {
             // Without a loaded ad this only warns and returns. The given placementName is
             // forwarded unchanged, without being normalized.
-            if (m_Ad == null || !m_Ad.IsAdReady())
+            if (!IsAdReady())
             {
                 LevelPlayLogger.LogWarning("Rewarded ad on the '" + name + "' GameObject is not ready to show. "
                     + "Call LoadAd and wait for OnAdLoaded.");
@@ -261,8 +261,8 @@
         /// <returns>True when the configured placement is capped</returns>
         public bool IsPlacementCapped()
         {
-            // Calls a static method on LevelPlayRewardedAd, so it works before any ad exists.
-            return LevelPlayRewardedAd.IsPlacementCapped(Placement);
+            // The overload calls a static method on LevelPlayRewardedAd, so it works before any ad exists.
+            return IsPlacementCapped(Placement);
         }
 
         /// <summary>
@@ -283,7 +283,7 @@
         {
             // Returns null until an ad has been created. The configured name goes through
             // Placement, so an empty name asks for the default placement's reward.
-            return m_Ad?.GetReward(Placement);
+            return GetReward(Placement);
         }
 
         /// <summary>
@@ -391,34 +391,44 @@
             ad.OnAdImpressionDataReady -= HandleAdImpressionDataReady;
         }
 
+        /// <summary>
+        /// Relays an ad event to its listeners and returns true. Skips the invoke and returns false
+        /// when the component has already been destroyed but the ad still raises an event.
+        /// </summary>
+        bool InvokeIfAlive<T>(UnityEvent<T> unityEvent, T arg)
+        {
+            if (this == null) { return false; }
+            unityEvent.Invoke(arg);
+            return true;
+        }
+
+        bool InvokeIfAlive<T0, T1>(UnityEvent<T0, T1> unityEvent, T0 arg0, T1 arg1)
+        {
+            if (this == null) { return false; }
+            unityEvent.Invoke(arg0, arg1);
+            return true;
+        }
+
         void HandleAdLoaded(LevelPlayAdInfo info)
         {
-            // Skips the invoke when the component has already been destroyed but the ad still
-            // raises an event.
-            if (this == null) { return; }
-            m_OnAdLoaded.Invoke(info);
+            InvokeIfAlive(m_OnAdLoaded, info);
         }
 
         void HandleAdLoadFailed(LevelPlayAdError error)
         {
-            if (this == null) { return; }
-            m_OnAdLoadFailed.Invoke(error);
+            InvokeIfAlive(m_OnAdLoadFailed, error);
         }
 
         void HandleAdDisplayed(LevelPlayAdInfo info)
         {
-            if (this == null) { return; }
-            m_OnAdDisplayed.Invoke(info);
+            InvokeIfAlive(m_OnAdDisplayed, info);
         }
 
         void HandleAdDisplayFailed(LevelPlayAdInfo info, LevelPlayAdError error)
         {
-            if (this == null) { return; }
-            m_OnAdDisplayFailed.Invoke(info, error);
-
             // The listeners run first. If a listener destroyed the ad, the LoadAd below creates a
             // fresh one rather than reloading.
-            if (m_AutoReload)
+            if (InvokeIfAlive(m_OnAdDisplayFailed, info, error) && m_AutoReload)
             {
                 LoadAd();
             }
@@ -428,24 +438,19 @@
         {
             // Passes the SDK's reward straight through. Any reward bookkeeping is up to the
             // listeners.
-            if (this == null) { return; }
-            m_OnAdRewarded.Invoke(info, reward);
+            InvokeIfAlive(m_OnAdRewarded, info, reward);
         }
 
         void HandleAdClicked(LevelPlayAdInfo info)
         {
-            if (this == null) { return; }
-            m_OnAdClicked.Invoke(info);
+            InvokeIfAlive(m_OnAdClicked, info);
         }
 
         void HandleAdClosed(LevelPlayAdInfo info)
         {
-            if (this == null) { return; }
-            m_OnAdClosed.Invoke(info);
-
             // When AutoReload is on, the closed ad's instance is loaded again, so a new one is on
             // the way before the next ShowAd.
-            if (m_AutoReload)
+            if (InvokeIfAlive(m_OnAdClosed, info) && m_AutoReload)
             {
                 LoadAd();
             }
@@ -453,8 +458,7 @@
 
         void HandleAdInfoChanged(LevelPlayAdInfo info)
         {
-            if (this == null) { return; }
-            m_OnAdInfoChanged.Invoke(info);
+            InvokeIfAlive(m_OnAdInfoChanged, info);
         }
 
         void HandleAdImpressionDataReady(LevelPlayImpressionData impressionData)
@@ -463,8 +467,7 @@
             // RunOnMainThread lambda.
             LevelPlayComponentUtility.RunOnMainThread(() =>
             {
-                if (this == null) { return; }
-                m_OnAdImpressionDataReady.Invoke(impressionData);
+                InvokeIfAlive(m_OnAdImpressionDataReady, impressionData);
             });
         }
     }
